Reusing a packet object is unsafe. When PrepareEncrypt runs a second time, for example PrepareEncrypt followed by EncryptSegment, the new random prefix is added after the old one and the body no longer decrypts. Decrypt can also keep stale streamed bytes. Each call should start clean.

PrepareEncrypt builds a fresh random prefix of keyBytes + 2 bytes. It appends that prefix to prefixData and then encrypts all of prefixData into encryptedData. Nothing empties prefixData first. The only other places that clear it are FlushFullBlocks and, in dynamic mode, Decrypt. If the same packet gets PrepareEncrypt twice, prefixData holds both prefixes. EncryptSegment calls PrepareEncrypt itself, so calling PrepareEncrypt and then EncryptSegment on one object is enough to cause this.

Take keyBytes 16. A single call puts 18 bytes of prefix ciphertext into encryptedData. A repeated call puts 36. The payload then starts at offset 36, but DecryptTo begins decrypting at keyBytes + 2, which is 18. The check bytes of the first prefix still pass the comparison in Decrypt, so a wrong body is returned silently instead of failing. The first 18 bytes of output come from decrypting the second prefix's ciphertext, and the rest is probably garbled as well. The cipher is resynchronized on the same slice the payload was encrypted under, but decryption starts 18 bytes before the payload.

Decrypt has the same kind of weakness on the read side. In dynamic mode it appends the bytes read past the prefix to pendingData. Any streamed bytes an earlier run left there would be fed to the new cipher ahead of them.

I clear prefixData and pendingData at the very start of both Decrypt and PrepareEncrypt, right after the direction flag is set. Another option is to swap appendBuffer for a replacing call at each use. That would need two different spots, and it would still leave pendingData carrying stale input. Resetting up front covers both. It also matches the documented contract that one of these two methods must run before anything else.

For a fresh packet both buffers are already empty at that point, so first-time use behaves exactly as today. The streaming methods only run after Decrypt or PrepareEncrypt, so no real input is lost. A test should call PrepareEncrypt and then EncryptSegment on one packet and check that encryptedData is 18 bytes plus the payload length. It should also check that DecryptTo with the same key returns the original plaintext.

@@ -79,6 +79,10 @@
 			try
 			{
 				isDecrypt = true;
+				// Drop anything left by an earlier Decrypt or PrepareEncrypt so it cannot be
+				// mixed into this packet's prefix or streamed input.
+				prefixData.clear();
+				pendingData.clear();
 				// Example: a 128-bit algorithm gives keyBytes = 16, so minLen = 18 and tempLen =
 				// 32.
 				keyBytes = PgpUtilities.getKeySize(symAlgo) / 8;
@@ -177,6 +181,10 @@
 			try
 			{
 				isDecrypt = false;
+				// Start from empty buffers; a prefix kept from an earlier call would otherwise be
+				// encrypted ahead of the new one and shift the payload.
+				prefixData.clear();
+				pendingData.clear();
 				keyBytes = PgpUtilities.getKeySize(symAlgo) / 8;
 
 				// Create the random prefix; its last two bytes repeat the two before them.
